When setting up torque alerts stops partway, a failed result cannot easily say how each alert setting ended up. A caller can give no per-setting detail, and every setting then reads as not attempted, even one that was already applied. Or it can pass the entries it has, and the settings it never reached are missing unless it writes those entries itself. We want a failure to be reportable with only the settings that were tried, and the result should still account for the green LED, target beep and vibration. Existing ways of building results must behave as they do now.

A torque alert result carries an overall status, a message and a list of per-setting entries. For failures, the list comes from one of two extremes. With no list, `Failed` builds three placeholder entries with status `NotAttempted`. With a list, it stores whatever it is given. Nothing covers the middle case, where the work begins, one or two settings are dealt with, and then something breaks.

That middle case is natural for this type, since the placeholder text itself speaks of a configuration that "failed before this setting started". Take a run that applies `GreenLed` and then fails. Calling `Failed("Write failed.")` today says all three settings are `NotAttempted`, which is wrong for `GreenLed`. Calling it with a list holding only the `GreenLed` entry gives a result with one entry, and nothing says what became of `TargetBeep` and `Vibration`. The caller can only get it right by building the missing entries itself, and `NotAttemptedMessage` is private, so it would have to invent its own wording too.

The tempting fix is to make `Failed` top up any list it receives. I don't want that, because its comment states that only a null list is replaced and that an empty list stays empty. That is a documented promise, and a caller may pass a short list on purpose. An extra boolean on `Failed` would keep the promise, but it would mean nothing when the list is null and would read poorly at the call site. A separate factory, `FailedPartway`, says what happened and leaves the existing contract alone. It takes the message first and the list second, as `Failed` does, but the list is required, since a caller with nothing to pass already has `Failed`.

The filling itself goes in a small private helper, `FillNotAttempted`. It keeps the attempted entries first, in the order given, and then adds a `NotAttempted` entry for each known setting that has no entry yet. With the single `GreenLed` entry from above, the new factory returns three: `GreenLed` exactly as passed, then `TargetBeep` and `Vibration` as `NotAttempted` with the shared message. With all three settings passed, nothing is added.

The known settings need to be written down once, so I hold them in a private `AlertSettings` array in the order the placeholders already use. `Failed` can then call the helper with an empty list when its argument is null. `Failed("Write failed.")` still gives `GreenLed`, `TargetBeep` and `Vibration`, in that order, with the same status and text. `Failed("Write failed.", [])` still gives an empty list, because the null check is unchanged.

A few edges deserve a decision. I match on `Setting` alone, so an entry counts as accounted for whatever its status, and its own message survives. Two entries for the same setting are both kept, because dropping one would hide information the caller chose to give. If only `Vibration` is passed, it comes first and the other two follow, so a reader should look entries up by setting and not by position. The helper also builds a new list, so a caller that keeps adding to its own list afterwards doesn't alter the result.

Around this, the comment on `NotAttemptedMessage` stops being true, since it says only `Failed` uses the text, so it has to mention both users. The header comment should cover the partway case as well. The helper uses LINQ, so I import `System.Linq` explicitly; `System.Collections.Immutable` is already imported and serves the array. The unavailable diagnostics service builds its result through `PartialUnsupported`, which I leave untouched.

Tests should pin down the `GreenLed`-only case with its three entries and their order, an empty attempted list giving three placeholders, and a full list coming back with nothing added. I would also pin `Failed` with null and with an empty list, because those two must not drift towards the new behaviour.

@@ -2,10 +2,12 @@
  * Defines the immutable result types and event payloads for a wrench service. A snapshot groups
  * identity, calibration, range, an optional offline queued torque count and its read time.
  * Operation results pair a success flag with a message, and torque alert results add one status
- * entry per alert setting. Event args carry connection state changes and torque records, each with
- * an error value.
+ * entry per alert setting; a failure partway through can have the settings it never reached filled
+ * in as not attempted. Event args carry connection state changes and torque records, each with an
+ * error value.
  */
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace LordaLin.Imms.Utilities;
 
@@ -62,8 +64,17 @@
     string Message)
 {
     /// <summary>
-    /// Used only by Failed, for the placeholder entries it builds when no per-setting list is
-    /// passed.
+    /// The settings a failed result accounts for, in the order their placeholders are added.
+    /// </summary>
+    private static readonly ImmutableArray<SnapOnTorqueAlertSetting> AlertSettings =
+        ImmutableArray.Create(
+            SnapOnTorqueAlertSetting.GreenLed,
+            SnapOnTorqueAlertSetting.TargetBeep,
+            SnapOnTorqueAlertSetting.Vibration);
+
+    /// <summary>
+    /// Used for the placeholder entries, both when Failed gets no per-setting list and when
+    /// FailedPartway fills in the settings that were never reached.
     /// </summary>
     private const string NotAttemptedMessage =
         "Not attempted because torque alert configuration failed before this setting started.";
@@ -90,6 +101,24 @@
         new(SnapOnTorqueAlertConfigurationStatus.PartialUnsupported, settings, message);
 
     /// <summary>
+    /// For a failure after some settings were tried. The attempted entries are kept as passed, and
+    /// each setting without an entry is added after them as NotAttempted.
+    /// </summary>
+    public static SnapOnTorqueAlertConfigurationResult FailedPartway(
+        string message,
+        IReadOnlyList<SnapOnTorqueAlertSettingResult> attempted) =>
+        new(SnapOnTorqueAlertConfigurationStatus.Failed, FillNotAttempted(attempted), message);
+
+    private static IReadOnlyList<SnapOnTorqueAlertSettingResult> FillNotAttempted(
+        IReadOnlyList<SnapOnTorqueAlertSettingResult> attempted) =>
+        [
+            .. attempted,
+            .. AlertSettings
+                .Where(setting => attempted.All(result => result.Setting != setting))
+                .Select(setting => new SnapOnTorqueAlertSettingResult(setting, SnapOnTorqueAlertSettingStatus.NotAttempted, NotAttemptedMessage))
+        ];
+
+    /// <summary>
     /// Only a null list is replaced with the three NotAttempted entries, so an empty list passed in
     /// stays empty.
     /// </summary>
@@ -98,12 +127,7 @@
         IReadOnlyList<SnapOnTorqueAlertSettingResult>? settings = null) =>
         new(
             SnapOnTorqueAlertConfigurationStatus.Failed,
-            settings ??
-            [
-                new SnapOnTorqueAlertSettingResult(SnapOnTorqueAlertSetting.GreenLed, SnapOnTorqueAlertSettingStatus.NotAttempted, NotAttemptedMessage),
-                new SnapOnTorqueAlertSettingResult(SnapOnTorqueAlertSetting.TargetBeep, SnapOnTorqueAlertSettingStatus.NotAttempted, NotAttemptedMessage),
-                new SnapOnTorqueAlertSettingResult(SnapOnTorqueAlertSetting.Vibration, SnapOnTorqueAlertSettingStatus.NotAttempted, NotAttemptedMessage)
-            ],
+            settings ?? FillNotAttempted([]),
             message);
 }
 
